When a download is cancelled or fails, the partly downloaded data is thrown away, so every new attempt starts again from the first byte. On a slow or flaky mobile connection, a large file may never finish. Callers should be able to opt in to resuming: the bytes already fetched are kept and the download continues from where it stopped. Today's behaviour should stay the default.

Today `Start` always sends a plain GET through `client.GetAsync` and writes the body with `File.Create(part)`, which truncates any existing ".part" file. The catch block then calls `File.Delete(part)` whatever the failure was. So a cancel at 90% of a large file leaves nothing behind, and the next `Start` fetches everything again. The ".part" file is already a natural checkpoint. The code just never reuses it.

I want resuming to be opt-in, because both callers construct the downloader with three arguments and rely on today's clean-slate behaviour. I'll add an optional `resume` constructor parameter that defaults to false, so those calls compile and behave exactly as before. When it is on and a ".part" file exists, its length becomes the offset. The request then needs a Range header, which `GetAsync` cannot carry. So I build an `HttpRequestMessage`, set `Headers.Range` to a `RangeHeaderValue(offset, null)`, and send it with `SendAsync` using the same `ResponseHeadersRead` option and token. That needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range type.

The server decides whether it honoured the range. Only a 206 means the body continues the existing bytes. A 200 means it sent the whole file, so the offset falls back to 0 and the stream is opened with `File.Create` as today. With a 206, the stream opens in `FileMode.Append`. `Content-Length` on a 206 covers only the remainder, so the total reported through `StartEvent` is offset plus that remainder, and `received` starts at the offset. Progress therefore keeps its 0-to-1 meaning across attempts. When the length is unknown it stays -1 and no progress is raised, as before.

One edge case matters. If the ".part" file is already complete or longer than the resource, the server probably answers 416. `EnsureSuccessStatusCode` would throw on every attempt, and with resume on, the file would never be cleared. For that status I delete the ".part" file before the exception, so the next attempt starts fresh. In the catch block, the file is deleted only when resume is off. Success still moves ".part" over the final name, so no file appears under the final name until it is complete. The header comment needs amending to say this. A test should pin down four things: a 206 appends and reports the combined length, a 200 overwrites, a 416 clears the file, and the default still deletes on cancel.

As an example, take a 1,000,000-byte file where a cancelled attempt left 400,000 bytes in the ".part" file. Under the present lines, `StartEvent` gets 1,000,000, the first progress after an 81,920-byte read is 0.08192, and the whole file is fetched again. With resume on, the server answers 206 with `Content-Length` 600,000. `StartEvent` still gets 1,000,000, the first progress is 481,920 / 1,000,000 = 0.48192, and only 600,000 bytes travel.

@@ -2,11 +2,14 @@
  * Downloads one URL into a file. The events are raised on the thread that called Start: the
  * length once the response arrives, the progress from 0 to 1, and the outcome. The data goes to a
  * ".part" file that is renamed only when complete, so a cancelled or failed download leaves no file
- * under the final name.
+ * under the final name. With resume enabled the ".part" file is kept on failure and the next Start
+ * asks the server for the remaining bytes only; if the server ignores the range it starts over.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace XamarinFormsApp.Helper
@@ -16,16 +19,18 @@
         private readonly Uri uri;
         private readonly string file;
         private readonly CancellationToken token;
+        private readonly bool resume;
 
         public event Action<long> StartEvent;
         public event Action<double> ProgressEvent;
         public event Action<bool, Exception> CompletedEvent;
 
-        public Downloader(Uri uri, string file, CancellationToken token)
+        public Downloader(Uri uri, string file, CancellationToken token, bool resume = false)
         {
             this.uri = uri;
             this.file = file;
             this.token = token;
+            this.resume = resume;
         }
 
         public async void Start()
@@ -33,18 +38,29 @@
             var part = file + ".part";
             try
             {
+                long offset = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (offset > 0)
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token))
+                using (request)
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                 {
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        File.Delete(part);
                     response.EnsureSuccessStatusCode();
-                    long length = response.Content.Headers.ContentLength ?? -1;
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                        offset = 0;
+                    long? remaining = response.Content.Headers.ContentLength;
+                    long length = remaining.HasValue ? offset + remaining.Value : -1;
                     StartEvent?.Invoke(length);
 
                     using (var input = await response.Content.ReadAsStreamAsync())
-                    using (var output = File.Create(part))
+                    using (var output = offset > 0 ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
                     {
                         var buffer = new byte[81920];
-                        long received = 0;
+                        long received = offset;
                         int read;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
@@ -63,7 +79,8 @@
             }
             catch (Exception exception)
             {
-                File.Delete(part);
+                if (!resume)
+                    File.Delete(part);
                 CompletedEvent?.Invoke(token.IsCancellationRequested, exception);
             }
         }
